The help screen has 27 pages split into rules, variant, controls and credits sections, but nothing on screen says how far along the reader is. Only the left and right arrows appear, so a player has no idea whether a section has two pages left or ten. This is worse when the screen is opened from the pause menu, which starts in the middle of the list at the controls pages.

Each page should show its position within its own section, for example "2 / 4", level with the title. A single-page section shows no counter. Callers should be able to switch the counter off.

The screen keeps a fixed array of HelpPage entries, each with a Title, a Text and a picture. Update moves PageInx one step on Right, Accept or Left. DrawPage draws the title centred on the safe area, then the text and the picture, with arrow buttons at the bottom corners and a leave button in the middle. The arrows only say whether a move is possible in each direction. Nothing tells the reader how long the current stretch of help is or where they are in it. With eleven rules pages and eleven variant pages in a row, that is a real gap.

The titles already group the pages. Consecutive entries share Texts.HelpRulesTitle, then Texts.HelpVariantTitle, then Texts.HelpControlsTitle, and the last entry has Texts.HelpCreditsTitle. LoadContent relies on the same grouping: when PageInx is -1 it picks the first page whose title is the controls title. A per-section counter therefore matches how the screen is already structured. The pause menu opens the screen with firstpage false, so it lands on the first controls page. There a counter reading "1 / 4" makes sense, while a global "23 / 27" would suggest the reader has skipped most of the help. So I number pages within sections rather than across the whole array.

A section is a run of consecutive pages with the same title, not every page with a given title. Today the two notions agree, but the run definition is the one that keeps numbers increasing by one as the reader pages through. It also means a title reused later in the array would start its own count rather than continuing a count the reader cannot see. Grouping is by title only. Two rules pages share the HelpRules05 text but have different pictures, and they must count as two separate pages, which they do.

The numbering never changes after construction because the titles are fixed in the constructor. So I compute it once, right after the array is built, in a private helper that walks the runs. For each run it stores a one-based SectionPage and the run length SectionCount on every page of the run. Both are new public fields on the HelpPage struct, next to texture. Since HelpPage is a struct, the helper writes through Page[idx] just as LoadContent does for the texture, so the values land in the array entries and not in copies. Doing this in LoadContent would also work, but it has nothing to do with content. Computing it in DrawPage every frame would repeat the same scan for nothing, and would run twice per frame during a cross-fade.

Walking the current list: the rules run covers indices 0 to 10, so page 0 gets 1 of 11 and page 10 gets 11 of 11. The variant run covers 11 to 21, also 11 pages. The controls run covers 22 to 25, so index 23 gets SectionPage 2 and SectionCount 4. The credits run is index 26 alone, with 1 of 1. The loop moves start to end after each run, and end always advances at least once past start, so it ends after exactly Page.Length steps of the outer position.

For drawing, the counter sits on the title line at the right edge of the title safe area. The title is drawn at position, which is tsa.Top plus half a title line spacing, with an origin of half its measured size, so its vertical centre is position.Y. I draw the counter with textFont at (tsa.Right, position.Y) with origin (width, height / 2). That right-aligns it inside the safe area and centres it vertically on the title. It uses the Secondary colour, which already carries the per-page alpha passed into DrawPage. The bottom edge was the other candidate, but it is taken by the two arrows and the leave button. The picture band also ends at 0.7 of the leave button's height above the bottom, so there is little spare height there.

Because the counter is drawn inside DrawPage with that page's own alpha, it joins the existing cross-fade without extra work. Suppose CrossFade is 0.4 and TransitionPosition is 1 while moving from index 22 to 23. Then "2 / 4" draws at alpha 0.4 and the outgoing "1 / 4" at 0.6, exactly like the title and picture. When PrevInx is -1, Draw forces CrossFade to 1 and only the current page's counter appears.

A one-page section would read "1 / 1", which only adds noise. The credits page is the case today. So the counter is drawn only when SectionCount is greater than 1, and the credits page looks as it does now.

The option to switch the counter off is a public boolean property, set to true in the constructor so both existing callers get the counter without changes. MainMenu constructs the screen with true and PauseScreen with false. Neither needs to change, and the starting-page logic is untouched. The tests read the current page index through reflection, so PageInx keeps its name and meaning. Update is not changed at all, so paging, sounds and leaving behave exactly as before.

The text is built with string.Format("{0} / {1}", ...) rather than an entry in Texts. The only words are digits and a slash, so there is nothing to localise, and adding a resource string would change a file outside this class. The file header comment gets a sentence about the counter so it still describes everything the screen shows.

A test should pin down the numbering produced at construction. Index 0 should be 1 of 11, index 10 should be 11 of 11, index 11 should be 1 of 11, index 22 should be 1 of 4, index 25 should be 4 of 4, and index 26 should be 1 of 1. It should also check that the two pages sharing the HelpRules05 text get consecutive numbers, 5 and 6 of 11 at indices 4 and 5. Finally, a screen built with false should still resolve PageInx to 22 after LoadContent, so the counter there reads "1 / 4".

@@ -5,6 +5,8 @@
  * left, right or accept input, and Draw cross-fades from the page just left to the current one,
  * scaled by the screen's own transition. A starting index of -1 is a request that LoadContent
  * turns into the first controls page, so LoadContent has to run before any Draw.
+ * Each page can also show its position inside its own section, such as 2 / 4, at the right of
+ * the title line; a section is a run of consecutive pages sharing a title.
  */
 #region Using Statements
 
@@ -35,6 +37,15 @@
 			public string Text { get; set; }
 			public string Image { get; set; }
 			public Texture2D texture;
+			/// <summary>
+			/// One-based position of the page inside its section, a section being the run of
+			/// consecutive pages that share the same title. Filled in by NumberSections.
+			/// </summary>
+			public int SectionPage;
+			/// <summary>
+			/// Number of pages in the section this page belongs to.
+			/// </summary>
+			public int SectionCount;
 
 			public HelpPage(string title, string text, string image)
 				: this()
@@ -62,6 +73,11 @@
 		/// grows by 1.5 per second in Draw, so a fade lasts about two thirds of a second.
 		/// </summary>
 		float CrossFade;	// transition level
+		/// <summary>
+		/// When true, each page of a section with more than one page shows its position inside
+		/// that section at the right of the title line. Defaults to true.
+		/// </summary>
+		public bool ShowPageCounter { get; set; }
 		#endregion
 
 		#region private instances
@@ -125,6 +141,10 @@
 				new HelpPage(Texts.HelpCreditsTitle,Texts.HelpCredits1,"Credits")
 			};
 
+			// position of each page inside its section, shown next to the title
+			NumberSections();
+			ShowPageCounter = true;
+
 			// start with welcome page
 			if (firstpage) PageInx = 0; else PageInx = -1;
 			PrevInx = -1;
@@ -170,6 +190,30 @@
 
 			// Disposing the manager unloads every texture and font loaded through it.
 			cm.Dispose();
+		}
+
+		/// <summary>
+		/// Numbers the pages inside each section. A section is a run of consecutive pages with
+		/// the same title, so the rules, variant, controls and credits pages are counted apart.
+		/// The entries are written through Page[idx] because HelpPage is a struct.
+		/// </summary>
+		private void NumberSections()
+		{
+			int start = 0;
+			while (start < Page.Length)
+			{
+				// find the end of the run sharing the start page's title
+				int end = start + 1;
+				while ((end < Page.Length) && (Page[end].Title == Page[start].Title))
+					end++;
+
+				for (int idx = start; idx < end; idx++)
+				{
+					Page[idx].SectionPage = idx - start + 1;
+					Page[idx].SectionCount = end - start;
+				}
+				start = end;
+			}
 		}
 
 		#region update
@@ -261,6 +305,19 @@
 			Vector2 origin = titleFont.MeasureString(Page[PageInx].Title) / 2;
 			batch.DrawString(titleFont, Page[PageInx].Title, position,
 							Primary, 0, origin, scale, SpriteEffects.None, 0);
+
+			// Page counter at the right edge of the title line; its origin at the right middle
+			// keeps it inside the safe area and level with the title. A one-page section shows
+			// no counter, and the counter fades with the rest of the page.
+			if (ShowPageCounter && (Page[PageInx].SectionCount > 1))
+			{
+				string counter = string.Format("{0} / {1}",
+					Page[PageInx].SectionPage, Page[PageInx].SectionCount);
+				Vector2 counterSize = textFont.MeasureString(counter);
+				batch.DrawString(textFont, counter, new Vector2(tsa.Right, position.Y),
+								Secondary, 0, new Vector2(counterSize.X, counterSize.Y / 2),
+								scale, SpriteEffects.None, 0);
+			}
 
 			position.Y += (titleFont.LineSpacing*1.1f)*scale;
 			origin = textFont.MeasureString(Page[PageInx].Text) / 2;
